The boss's two shot rings always turn the same way. Every angle step in both rings is added as a positive value, so each volley advances counterclockwise. No designer can make one ring spin against the other, which is the simplest way to vary this pattern without touching timings or shot counts. I want each ring to have its own inspector option to turn clockwise instead. Left unset, the boss must fire exactly as it does today, so existing scenes and prefabs keep their current pattern.

Today Boss_Shot runs two independent countdowns. When the first one expires it adds 16 to tama_ANG, then fires thirteen Enemy_Shot instances, adding 30 before each, so a volley aims at 46 through 406 and the ring drifts 46 degrees per volley. The second countdown adds 32 to tama_ANG_2 and fires seven Enemy_Shot_2 instances, adding 60 before each, so its first volley aims at 92 through 452 and the ring drifts 92 degrees per volley. Every increment is a positive literal, and that is the whole reason both rings always turn counterclockwise. The header comment says as much.

A ring turns the other way if every one of its steps, the per-volley offset and the per-shot spacing, is negated. Negating only the offset would not work. The shots within a volley would still fan out counterclockwise while the start point drifted by a different amount, which is a different pattern, not a mirror image. So I multiply both increments of a ring by a sign that is +1 by default and -1 when that ring is set to turn clockwise.

The switch is two public bools, Ring_1_Clockwise and Ring_2_Clockwise. Public fields are how this class already exposes its setup (Enemy_Shot, DropItem1 and the rest), so the option sits in the inspector next to them. A new field on a serialized component defaults to false in scenes and prefabs that never stored it, so every boss keeps its current behaviour without any asset changes. I considered one shared "reverse both" flag. It would make the rings counter-rotate only relative to a mirrored base, and it cannot give the most useful variant, one ring each way. Two flags cost one extra line.

I compute the sign inside each volley's if block rather than caching it in Start. It is a single conditional per volley, not per shot, and reading the field at fire time means toggling it in the inspector during play takes effect on the next volley. That helps when tuning. Start needs no change. It still zeroes tama_ANG and tama_ANG_2, and both directions start from that zero.

Take an example with the default settings. Ring one's first volley aims at 46, 76, and so on up to 406. The next volley starts by moving tama_ANG to 422 and fires first at 452, which is 92 modulo 360. With Ring_1_Clockwise set, the first volley aims at -46, -76, and so on down to -406. The second volley moves tama_ANG to -422 and fires first at -452, which is 268 modulo 360, the exact mirror of 92 across the x axis. For ring two set clockwise, the first volley aims at -92 through -452 instead of 92 through 452. The angles reach Quaternion eulerAngles unchanged, and negative z rotations are normal input there. The sound flag and the shot positions stay exactly as they are.

One edge case is that tama_ANG already grows without bound. In the clockwise case it shrinks without bound instead. At the rate of one volley every six calls it stays well within float range for any boss fight, and only the value modulo 360 matters, as the existing comment already notes. I extend that comment to cover the negative direction, and I restate the ring-two comment so it no longer implies the direction is fixed.

Nothing outside this class is affected. The fields are additive, no existing member is renamed or retyped, and Run, the hit checks and the timer-end path are untouched. I also have to fix the header comment. It currently says both rings turn counterclockwise, which stops being unconditionally true once the flags exist.

A test should pin down three things. With both flags false, the sequence of z angles passed to Instantiate over the first two volleys of each ring must be identical to today's. With one flag true, that ring's angles must be the exact negation of the default sequence while the other ring's sequence is unchanged. Countdown timing must not depend on the flags, so the first Enemy_Shot_2 volley still comes on the 170th Boss_Shot call.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss with two rotating rings on separate countdowns of 6 and 10 calls, with the angles
- * applied as positive values, so both rings turn counterclockwise. Start sets life, timer, periods
+ * Runs a boss with two rotating rings on separate countdowns of 6 and 10 calls. By default the
+ * angles are applied as positive values, so both rings turn counterclockwise; Ring_1_Clockwise and
+ * Ring_2_Clockwise negate every angle step of their ring so that it turns clockwise instead.
+ * Start sets life, timer, periods
  * and angle state, then hooks Run onto GlobalCS.GlobalUpDate_Enemy. Run moves the boss when
  * unpaused; past the intro countdown and outside dialogue, it runs the hit checks, Boss_Shot and
  * the timer-end check.
@@ -13,6 +15,9 @@
     public GameObject Enemy_Shot_2;
     public GameObject DropItem1;
     public GameObject DropItem2;
+    // インスペクターで指定: true にするとその輪を時計回りに回す
+    public bool Ring_1_Clockwise;
+    public bool Ring_2_Clockwise;
     float tama_ANG;
     float tama_ANG_2;
     Quaternion tama_rotation;
@@ -94,13 +99,15 @@
 
             // Each volley adds 16 plus 13×30, so 406 in all, which turns the ring 46 degrees.
             // Starting from 0, the shots aim at 46 through 406, and the last repeats the first's
-            // direction. tama_ANG grows without bound; only its value modulo 360 affects
-            // direction.
-            tama_ANG += 16;
+            // direction. With Ring_1_Clockwise every step is negated: the shots aim at -46
+            // through -406 and the ring turns 46 degrees clockwise per volley. tama_ANG grows
+            // (or shrinks) without bound; only its value modulo 360 affects direction.
+            float tama_DIR = Ring_1_Clockwise ? -1.0f : 1.0f;
+            tama_ANG += 16 * tama_DIR;
 
             for (int i = 0; i <= 12; i++)
             {
-                tama_ANG += 30;
+                tama_ANG += 30 * tama_DIR;
                 tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
 
                 Instantiate(Enemy_Shot, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
@@ -115,12 +122,14 @@
         {
             Shot_Start_Time_2 = ReStart_Shot_Time_2;
             // Each volley adds 32 plus 7×60, so 452 in all, a 92-degree advance. Starting from 0,
-            // the first volley aims at 92 through 452.
-            tama_ANG_2 += 32;
+            // the first volley aims at 92 through 452. With Ring_2_Clockwise every step is
+            // negated, so the first volley aims at -92 through -452 and the ring turns clockwise.
+            float tama_DIR_2 = Ring_2_Clockwise ? -1.0f : 1.0f;
+            tama_ANG_2 += 32 * tama_DIR_2;
 
             for (int i = 0; i <= 6; i++)
             {
-                tama_ANG_2 += 60;
+                tama_ANG_2 += 60 * tama_DIR_2;
                 tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG_2);
 
                 Instantiate(Enemy_Shot_2, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0), tama_rotation); //Quaternion.identity 横向きのままの表示
